The set loader cannot cope with damaged files. If a file ends partway through an object record, the read throws out of LoadBuffBinary. The file handle is left open, and the caller cannot tell which records were read. A negative prefab count or a negative infinite-pop end ID count makes an array allocation throw, even though the collision group count already copes with a negative value.

A truncated file should instead return false. It should keep every complete record before the cut and drop the half-read one. Negative counts in these two places should read as empty, as the group count already does.

LoadBuffBinary reads the header and then passes the reader to _LoadBuffGameObject. That method loops until PeekChar returns -1. For each record it adds a new LBuffObject to game_object and only then reads its fields. Nothing catches the exceptions BinaryReader throws when the stream runs out. A file cut off mid-record therefore throws EndOfStreamException out of LoadBuffBinary, and read.Close() is never reached. The same happens with one to three stray bytes at the end. PeekChar sees a byte and does not return -1, and then ReadInt32 for object_type has too little data.

The cleanest place to handle this is around the single call to _LoadBuffGameObject in LoadBuffBinary. Every record read, including the set-object, collider, pop and prefab sub-readers, happens under that call. One try/catch there covers all of them without re-indenting the long record body. Because each record is added before its fields are read, the only incomplete entry is always the last one in game_object. On EndOfStreamException I remove that last entry if the list is not empty, log a warning through Debug.LogWarning (UnityEngine's Debug is already in use here), and set ret to false. Execution then falls through to read.Close() and the existing completion log, so the file is closed on this path too. The comment in _LoadBuffGameObject that says a throwing read leaves a partly filled record behind becomes false and has to be rewritten.

I catch only EndOfStreamException. That is what a cut-off file produces, including a ReadString whose length prefix points past the end. Other failures, such as a malformed string length, are a different kind of corruption, so I leave them as they are rather than swallow them quietly. The header reads stay outside the try. A file too short for its own header keeps throwing as it does today.

Two array allocations take a count straight from the file. prefab_names is sized by m_prefabNum, and the comment there says a negative count makes the allocation throw. In _LoadBuffInfPop, m_popendlvsetidlow and m_popendlvsetidhigh are sized by m_popendlvsetidnum with no guard. The collision reader already handles the same situation with Math.Max(0, m_GroupNum), and its comment explains that the loop then reads nothing. I apply that same pattern to both places, for consistency and because it needs no new helper. The stored count keeps its raw value. The loops use "i < count", so a negative count reads nothing and the arrays come out empty. The prefab comment needs updating to say so.

Example: a version 200 file has a valid header, one complete non-set record, and then two stray zero bytes. Today PeekChar returns 0, the second record is added, ReadInt32 throws EndOfStreamException, and the caller gets an exception while the file stays open. With the change, the second record is removed, game_object holds exactly one record, the file is closed, and LoadBuffBinary returns false. A second example is a header whose prefab count reads as -1. Today `new string[-1]` throws OverflowException. With the change prefab_names is an empty array, m_prefabNum stays -1, and reading continues with check_sum.

Well-formed files are unaffected. No exception is raised, so ret is still whatever _LoadBuffGameObject returns, which is always true. Non-negative counts give the same array sizes as before. The test that loads a saved set and checks Leader_name, the first record's setobject and m_ObjectNo of the third record still gets the same values.

Tests should pin down several cases. A file truncated inside the third record should load two records and return false. A file truncated inside a set object's common work block should drop that record, including the setobject already attached to it. A trailing stray byte after a complete file should return false and keep every full record. A negative prefab count should give an empty prefab_names. A version 203 infinite-pop group with a negative end ID count should give two empty arrays while the following record still reads correctly. A last check should confirm the file can be opened for writing again after a truncated load, which shows the handle was released.

@@ -66,9 +66,10 @@
 		m_setEneNum			= read.ReadInt32();
 
 		// Prefab name table: a count, then that many strings. A count of zero gives an empty
-		// array, while a negative count makes the array allocation throw.
+		// array. A negative count is treated like zero, as the collision group count is, so the
+		// loop reads nothing and the array is empty; m_prefabNum keeps the value from the file.
 		m_prefabNum			= read.ReadInt32();
-		prefab_names		= new string[m_prefabNum];
+		prefab_names		= new string[Math.Max(0,m_prefabNum)];
 		for( int i = 0; i < m_prefabNum; i++ ) {
 			prefab_names[i]		= read.ReadString();
 		}
@@ -80,7 +81,19 @@
 
 		// A new list is made on each call, so records from an earlier load are dropped.
 		game_object			= new List<LBuffObject>();
-		bool ret = _LoadBuffGameObject(read,m_setNum);
+		bool ret;
+		try {
+			ret = _LoadBuffGameObject(read,m_setNum);
+		} catch( EndOfStreamException ) {
+			// The file ends inside a record. Each record is added before its fields are read, so
+			// only the last one can be partial. It is dropped, the complete records before it are
+			// kept, and the load reports failure instead of throwing.
+			if( game_object.Count > 0 ) {
+				game_object.RemoveAt(game_object.Count - 1);
+			}
+			Debug.LogWarning("レコードの途中でファイルが終了しました : " + filename);
+			ret = false;
+		}
 		
 		// Closing the BinaryReader also closes the file stream under it.
 		read.Close();
@@ -98,8 +111,8 @@
 		// The loop ends when PeekChar returns -1 at the end of the stream, so the number of
 		// records is set by the bytes left after the header.
 		for(int i = 0;read.PeekChar() != -1;i++) {
-			// The record is added to the list before its fields are read, so a read that throws
-			// leaves a partly filled record in game_object.
+			// The record is added to the list before its fields are read. If the stream ends
+			// inside it, LoadBuffBinary removes this last, partly filled record again.
 			LBuffObject data = new LBuffObject();
 			game_object.Add(data);
 
@@ -311,8 +324,10 @@
 			data.setobject.m_popendsecond		= read.ReadSingle();
 			data.setobject.m_popendtrgtype		= read.ReadInt32();
 			data.setobject.m_popendlvsetidnum	= read.ReadInt32();
-			data.setobject.m_popendlvsetidlow	= new int[data.setobject.m_popendlvsetidnum];
-			data.setobject.m_popendlvsetidhigh	= new int[data.setobject.m_popendlvsetidnum];
+			// A negative count is treated like zero, as the collision group count is: the loop
+			// reads no pairs and both arrays are empty.
+			data.setobject.m_popendlvsetidlow	= new int[Math.Max(0,data.setobject.m_popendlvsetidnum)];
+			data.setobject.m_popendlvsetidhigh	= new int[Math.Max(0,data.setobject.m_popendlvsetidnum)];
 			for( int i = 0; i < data.setobject.m_popendlvsetidnum; i++ ) {
 				data.setobject.m_popendlvsetidlow[i]	= read.ReadInt32();
 				data.setobject.m_popendlvsetidhigh[i]	= read.ReadInt32();
